The container header sync can only be asked for everything changed after a date, with no end to the range. A client cannot pin down which stretch of changes a read covered, nor split a long catch-up into parts.

Let a caller also give an end date, inclusive, so that back-to-back ranges meet without overlap or gap. The start stays exclusive and optional. Without a start, containers that have no modification date must be included too, so a first load misses none. Results stay ordered by container number, and the existing sync call must return what it does today.

GetContainerHeaderSyncInfoAsync takes one nullable date. When it is set, the statement gets a WHERE that asks for MODDATE strictly greater than that date; when it is null, there is no WHERE and every container comes back. In both cases ORDER BY CONT_NO closes the statement. So the caller controls where the range begins and never where it ends: the end is whatever the table holds when the query runs.

That is awkward for a sync, because the caller has to choose the start of its next call. If it notes its clock before the read, a container stamped between that moment and the query is returned now and again next time. If it notes the clock after the read, a container stamped in between can be skipped for good. An explicit end removes the guess: the end of one range is simply the start of the next. It also lets a client that has been away for a long time fetch its backlog in slices.

The bounds have to fit each other. The lower test is already strictly greater, so a container stamped at exactly modDate is left out. The natural partner is an inclusive upper test, MODDATE <= untilDate. Then a container stamped precisely on a boundary belongs to the range that ends there and not to the one that starts there. Making the upper test exclusive would drop boundary rows from both ranges, and loosening the lower test instead would change what present callers get.

Take containers stamped 1 March 00:00, 1 March 12:00, 2 March 00:00 and 2 March 09:00. Today a modDate of 1 March 00:00 returns the last three, and nothing lets me stop earlier. With an untilDate of 2 March 00:00 as well, the condition becomes MODDATE > start AND MODDATE <= end, which returns the 12:00 one and the one at 2 March 00:00. A following range that starts at 2 March 00:00 returns only the 09:00 one. Each container after the first start appears once.

The case without a start needs more care. Today a null modDate returns every container, including any whose MODDATE is null. If I only added MODDATE <= end, SQL would quietly discard those rows, since a comparison with null is never true, and no later range with a start would pick them up either. Whether the column really allows nulls I still have to check, but the condition is cheap, so with an end and no start I use MODDATE IS NULL OR MODDATE <= end, in parentheses. With a start given, undated containers stay out, exactly as the present comparison leaves them out.

I prefer a separately named method, GetContainerHeaderSyncWindowAsync, to a second optional parameter on the existing one. An optional parameter still changes the signature, which would break an interface implementation or a delegate that expects one argument. The old method keeps its signature and asks for the window with a null end. With that null, the statement text is the same as now for both a set and a null modDate, so its results do not move. If callers reach these queries through an interface, the new method probably has to be declared there before they can use it; that is a separate step.

The statement is still built in one place. The start condition stays as it is, the end condition chooses AND or WHERE depending on whether a start was given, and ORDER BY is still appended last. Both dates go through the same Param call with the same IsOracle flag, so the new value is bound like the existing one rather than written into the text. The parameters are also registered in the order in which they appear in the statement, which does no harm if a provider binds by position.

I add no check for an end that lies before the start. The two conditions then exclude each other and the result is empty, which is a fair answer for an empty range. A window also cannot cure late commits: a row stamped before the end but committed after the read is still missed, so a careful caller probably picks an end slightly in the past. The method cannot decide that margin for it.

Tests should pin down the four combinations of null and set dates. The two without an end should give the present statement text. With both dates, a row on the start is absent and a row on the end is present. With only an end, an undated row is present and a later one absent. Two adjoining windows over the same rows should together return each container once, and every result should be ordered by container number.

@@ -1,7 +1,9 @@
 /*
  * Reads container headers from CONTAINER_HEADER through one shared SELECT: either every container
- * changed since a sync date, or the containers of one sample, always ordered by container number.
- * Each public method builds its WHERE text with Dapper parameters and hands it to QueryAsync.
+ * changed since a sync date, optionally only up to an end date, or the containers of one sample,
+ * always ordered by container number.
+ * The WHERE text is built with Dapper parameters and handed to QueryAsync. The open-ended sync is
+ * the sync window without an end.
  * QueryAsync takes a fresh connection from the factory for the current connection info and maps
  * the rows by the column aliases.
  */
@@ -41,13 +43,34 @@
         /// </summary>
         public async Task<IEnumerable<ContainerHeaderModel>> GetContainerHeaderSyncInfoAsync(DateTime? modDate)
         {
+            return await GetContainerHeaderSyncWindowAsync(modDate, null);
+        }
+
+        /// <summary>
+        /// Containers changed after modDate and no later than untilDate. Either end may be null,
+        /// which leaves the window open on that side. The untilDate of one call can be passed as
+        /// the modDate of the next: the two windows then neither overlap nor leave a gap.
+        /// </summary>
+        public async Task<IEnumerable<ContainerHeaderModel>> GetContainerHeaderSyncWindowAsync(DateTime? modDate, DateTime? untilDate)
+        {
             var parameters = new DynamicParameters();
             var sql = SELECT_HEADERS;
             if (modDate.HasValue)
             {
                 // The test is strictly greater, so a container stamped at exactly modDate is left
-                // out.
+                // out. It belongs to the window that ends at that date.
                 sql += $" WHERE MODDATE > {parameters.Param("modDate", modDate.Value, _applicationContext.ConnectionInfo.IsOracle)}";
+            }
+
+            if (untilDate.HasValue)
+            {
+                var upperBound = $"MODDATE <= {parameters.Param("untilDate", untilDate.Value, _applicationContext.ConnectionInfo.IsOracle)}";
+
+                // A window without a start is a first load. It also takes the containers that have
+                // no MODDATE, because no later window would ever return them.
+                sql += modDate.HasValue
+                    ? $" AND {upperBound}"
+                    : $" WHERE (MODDATE IS NULL OR {upperBound})";
             }
 
             // ORDER BY is appended after the optional WHERE so that it stays at the end of the
